When the block diagram belongs to an option, it can show parameters of the drive the option is fitted to, and the control is told they are valid. Later requests for them fail: live updates never start or cannot be stopped individually, writes come back as unknown, and selecting one raises no event. A diagram naming a menu the drive lacks can also break the whole information request. Drive parameters on an option diagram should update, stop, accept writes and report selection like the option's own. Addresses found nowhere should simply be reported invalid or ignored.

The diagram control asks for everything by address, and this host turns a menu and parameter number into an actual parameter. OnParameterInfoRequest does this in two stages: it looks in Parameters first, and if that gives null and the device is an IOption, it looks in the parent drive's menu. The handlers that deal with the same addresses afterwards only do the first stage. So the host tells the control a parameter exists and then behaves as if it did not.

Take address 5012 on an option that has no such parameter, while its parent drive has a visible one at menu 5, parameter 12. The information request divides the address into 5 and 12, misses on the option, finds the drive's parameter and answers with IsValid set to VariantTrue. If the control then asks for that parameter to join the data loop, OnAddParameterToDataLoop gets null from Parameters[5, 12] and does nothing. The diagram would show the value it received at the start and never refresh it through that route.

Removal is worse than a missing feature. When the information request carries ParamInfoAddToDataLoop, the drive's parameter is monitored and put in _monitoredParameters right there. A later OnRemoveParameterFromDataLoop for 5012 looks only at the option, gets null and never reaches the test against the list. The host goes on monitoring a parameter the control has said it no longer needs, until something releases the whole list.

Writing and selecting have the same cause. OnParameterWriteRequest never calls SetValue for 5012 and reports ErrorUnknown, although the host described that very parameter, including whether it is writable. OnParameterSelected stays silent, so a subscriber to ParameterSelected is not told which drive parameter the user picked.

There is a second weakness in the fallback itself. The expression option.ParentDrive.Menu(menu).Parameter(parameter) assumes that the option has a drive and that the drive has the menu. Menu probably returns null for a number it does not know, in the same way the parameter lookups return null on a miss. With address 99001 and a drive without menu 99, that dereference would throw inside the loop over e.parameterNumbers, and the addresses after it would get no answer at all.

The fix I want is a single lookup that every one of these handlers shares. FindParameter asks Parameters first, returns null for a device that is not an option, and otherwise goes through the parent drive with null-conditional access at both the drive and the menu. Adding the fallback to each handler separately would work today, but the present fault comes from exactly that kind of drift, where one handler knows about the drive and the others do not.

The order of the two stages matters and I keep it. An option can have its own menu with the same number as one on the drive, and the information the control already received came from the option in that case. Looking at the drive first would send a write to a different parameter from the one described. Because the first non-null result wins, every address that resolves on the device now resolves to the same object afterwards.

For 5012 the outcome is then consistent. The add request finds the drive's parameter, monitors it and subscribes to its changes. The remove request finds the same parameter, passes the list test and releases it. The write reaches SetValue with the value and decimal position from the event, and its status goes through the mapping already there. Selection raises ParameterSelected with the drive's parameter. For 99001 the lookup gives null, the information request answers with IsValid false, and the loop carries on to the next address.

Starting to monitor is currently written out three times: in the information request and in both add handlers. Each copy checks the list, calls SetMonitoring, adds to the list and subscribes. As drive parameters can now arrive by all three routes, I prefer to keep that rule in one method, AddToDataLoop, so that a parameter described with the data loop flag and then added explicitly is still subscribed only once. The steps and their order stay as they are.

An alternative is to remember, for each address, which parameter the information request returned, and let the other handlers consult that record. It would guarantee agreement, but it introduces state that must be emptied on every device change, and it makes a write depend on an earlier information request. A fresh lookup is cheaper to reason about. Another option is to make Parameters itself cover the drive, but that property is set from the device and carries the meaning of the current device's own parameters, so I leave it alone.

Hidden parameters need a moment's thought. The information request treats a hidden parameter as invalid, and that test remains there, after the lookup. I do not move it into FindParameter, because the other handlers do not apply it today to the device's own parameters, and doing so would change what a write or a selection does for them. The shared method answers only whether the parameter exists.

The handlers still return early when Parameters is null, so FindParameter can rely on it being set, and its summary says so. The comments that speak of an unknown address or of what the current device resolves have to widen to include the parent drive, since they would otherwise be wrong. The monitoring list can already hold drive parameters through the information request, so whatever empties it when the device changes probably needs no attention.

For the rest of the program the visible differences are small. The filter factory assigns Device and asks HasOptionMenuDiagram about option menus, and neither call is affected. A subscriber to ParameterSelected may now receive a parameter that belongs to the drive instead of the option. The delegate already passes an IParameter, so it compiles as before, but any subscriber that assumes the parameter sits on the option still has to be checked.

A test should use an option with a parent drive and pin several things: an address only the drive has can be added, removed and written; adding it twice monitors it once; selecting it raises the event with the drive's parameter; an address both have resolves to the option. One more case should send an information request holding a menu the drive lacks followed by a good address, and expect an invalid answer and then a valid one. A plain drive with an unknown address should still give ErrorUnknown on a write.

@@ -523,18 +523,9 @@
                 info.MenuNumber = menu;
                 info.ParameterNumber = parameter;
 
-                // Locate the parameter - check all menus for this device - include options
-                var p = this.Parameters[menu, parameter];
-                // For an option device, a parameter not found on the option is looked up in its
-                // parent drive's menu.
-                if (p == null)
-                {
-                    var option = _device as IOption;
-                    if(option != null)
-                    {
-                        p = option.ParentDrive.Menu(menu).Parameter(parameter);
-                    }
-                }
+                // Locate the parameter on this device or, for an option, on its parent drive. An
+                // address that neither of them has is answered as invalid below.
+                var p = this.FindParameter(menu, parameter);
 
                 // Hidden parameters are reported as invalid, the same as missing ones.
                 if ((p != null) && (p.Visible == true))
@@ -554,12 +545,7 @@
                     // is then true even if the parameter was already monitored.
                     if ((e.flags & enmParameterInfoRequestFlags.ParamInfoAddToDataLoop) != 0)
                     {
-                        if (!this._monitoredParameters.Contains(p))
-                        {
-                            p.SetMonitoring(this, true);
-                            this._monitoredParameters.Add(p);
-                            p.PropertyChanged += OnParameterPropertyChanged;
-                        }
+                        this.AddToDataLoop(p);
 
                         info.AddedToDataLoop = BlockDiagramWinFormsHost.VariantTrue;
                     }
@@ -645,18 +631,12 @@
                 return;
             }
 
-            // Unknown addresses are ignored, and a parameter that is already monitored is not
-            // subscribed twice.
-            var p = this.Parameters[e.menu, e.parameter];
+            // An address that neither the device nor an option's parent drive has is ignored.
+            var p = this.FindParameter(e.menu, e.parameter);
 
             if (p != null)
             {
-                if (!this._monitoredParameters.Contains(p))
-                {
-                    p.SetMonitoring(this, true);
-                    this._monitoredParameters.Add(p);
-                    p.PropertyChanged += OnParameterPropertyChanged;
-                }
+                this.AddToDataLoop(p);
             }
         }
 
@@ -671,15 +651,10 @@
             {
                 // The address uses the same menu * 1000 + parameter encoding as
                 // OnParameterInfoRequest.
-                var p = this.Parameters[address / 1000, address % 1000];
+                var p = this.FindParameter(address / 1000, address % 1000);
                 if (p != null)
                 {
-                    if (!this._monitoredParameters.Contains(p))
-                    {
-                        p.SetMonitoring(this, true);
-                        this._monitoredParameters.Add(p);
-                        p.PropertyChanged += OnParameterPropertyChanged;
-                    }
+                    this.AddToDataLoop(p);
                 }
             }
         }
@@ -691,7 +666,9 @@
                 return;
             }
 
-            var p = this.Parameters[e.menu, e.parameter];
+            // The lookup matches the one used when adding, so a parent drive's parameter shown on
+            // an option diagram is released as well.
+            var p = this.FindParameter(e.menu, e.parameter);
             if (p != null)
             {
                 // Only parameters in _monitoredParameters are released, so each release matches an
@@ -712,14 +689,16 @@
 
         private enmParameterStatus OnParameterWriteRequest(object sender, _ISelleTixEvents_ParameterWriteRequestEvent e)
         {
-            // With no device the result is a general failure, while an unknown address gives
-            // ErrorUnknown.
+            // With no device the result is a general failure, while an address that neither the
+            // device nor an option's parent drive has gives ErrorUnknown.
             if (this.Parameters == null)
             {
                 return enmParameterStatus.ErrorGeneralFail;
             }
 
-            var p = this.Parameters[e.menu, e.parameter];
+            // On an option diagram this may be a parameter of the parent drive, in which case the
+            // value is written to the drive.
+            var p = this.FindParameter(e.menu, e.parameter);
             if (p != null)
             {
                 // Ok, CommsTimeout, OverRange and ReadOnly map one-to-one. CommsNotImplemented
@@ -758,10 +737,11 @@
                 return;
             }
 
-            var p = this.Parameters[e.menu, e.parameter];
+            var p = this.FindParameter(e.menu, e.parameter);
             if (p != null)
             {
-                // ParameterSelected is raised only for addresses that the current device resolves.
+                // ParameterSelected is raised only for addresses that the current device or, for
+                // an option, its parent drive resolves.
                 if (this.ParameterSelected != null)
                 {
                     this.ParameterSelected(this, p);
@@ -811,6 +791,48 @@
             {
                 var parameter = (IParameter)sender;
                 this.axSelleTix1.UpdateParameterValue(parameter.MenuNumber, parameter.Number, parameter.Value.FixedPointValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter that an address from the block diagram refers to. The diagram of an
+        /// option can also show parameters of its parent drive, so an address that the option does
+        /// not have is looked up there. Call this only while Parameters is set.
+        /// </summary>
+        /// <param name="menu">The menu number.</param>
+        /// <param name="parameter">The parameter number within the menu.</param>
+        /// <returns>The parameter, or null if it is found on neither device.</returns>
+        private IParameter FindParameter(int menu, int parameter)
+        {
+            // The device's own parameter wins when the parent drive has the same address.
+            var p = this.Parameters[menu, parameter];
+            if (p != null)
+            {
+                return p;
+            }
+
+            var option = this._device as IOption;
+            if (option == null)
+            {
+                return null;
+            }
+
+            // The option may have no parent drive, and the drive may not have this menu.
+            return option.ParentDrive?.Menu(menu)?.Parameter(parameter);
+        }
+
+        /// <summary>
+        /// Switches monitoring on for a parameter and subscribes to its changes. A parameter that
+        /// is already monitored is not subscribed twice.
+        /// </summary>
+        /// <param name="p">The parameter to monitor.</param>
+        private void AddToDataLoop(IParameter p)
+        {
+            if (!this._monitoredParameters.Contains(p))
+            {
+                p.SetMonitoring(this, true);
+                this._monitoredParameters.Add(p);
+                p.PropertyChanged += OnParameterPropertyChanged;
             }
         }
 
